A save participant whose instance does not exist yet when ServerSave initialises is left out for the rest of the session. It never receives its server data, is never synced, and its section is missing from every save string we build, so progress the server already holds can be lost. A participant whose instance is replaced later keeps being served through the old object. Participants should be usable whenever they appear: they get the data from the latest load once they exist, before they sync or save, and until then their section stays in our saves unchanged.

The root of this is the moment at which Init looks at a participant. It reads the static instance property of each type once, puts the value into the instances map, and the comment above that line admits the result: a type whose instance is null at Init is skipped by every later call. SyncToServer, GetServerSave and LoadServerSave all loop over instances.Keys and test that stored value, so nothing that happens after Init can bring such a type back in.

The skip is silent and does different harm in each method. In a sync the type simply hears nothing. In a load its section is parsed and then ignored. In a save the type adds nothing to saveData, so the JSON has no entry under its name. PrestigeModel uses the result of GetServerSave, and if the server replaces its stored string as a whole, which is probable, the missing entry means the type's earlier progress is gone.

The same stored value causes a second fault. If a participant is replaced, for example by a new object after a scene change, instances still holds the first one. The null test passes, because the old reference is not null, and the reflective calls go to an object the game may no longer use. Reading the property again at the time of each call cures both faults, so I keep the PropertyInfo in a new map, instanceProperties, beside the method maps.

Reading again is not enough by itself, though. Suppose a type is absent during LoadServerSave and appears before the next save. With only a fresh read, it would join the save with its starting values, although it never received its data, and its section would then be overwritten rather than dropped. That is no better for the player. So the load has to remember what an absent type should have received, and the type must get it before it takes part in anything else.

I therefore put the lookup in one helper, ResolveInstance. It reads the property, stores the value in instances, and returns false when there is none. When there is an instance and data is held for the type, it calls LoadFromServer with that data before returning true. All three public methods go through it, so the order of loading first and then syncing or saving holds without each loop having to care about it.

Two things are held per type because they answer different needs. pendingLoads has the merged dictionary that LoadFromServer expects, top-level keys included. pendingSections has the type's own section as it was parsed, which is the only thing that belongs under its name in a save. Using the merged dictionary for the save would write shared top-level keys into the type's section, and that would alter what gets stored. The carried entry keeps the existing shape, a dictionary under type.Name.

Take a participant called Wallet that has no instance at Init, and a load with a top-level level of 3 whose save string is {"Wallet":{"gold":5}}. Today Wallet is skipped, and a save in which no other type has anything to write comes out as {}. With the new lines, pendingLoads holds level 3 and gold 5 for Wallet, and the same save gives {"Wallet":{"gold":5}}. Once Wallet exists, its LoadFromServer receives level 3 and gold 5, and from then on its own SaveToServer decides its entry.

The merge rule stays as it is: a top-level key beats the same key in the section. If the load above also had a top-level gold of 9, the held data for Wallet would have gold 9, exactly what a present Wallet would be given, while the carried section would still say gold 5. That difference is right, since the section is passed back as it came and nobody has yet acted on the top-level value.

Waiting for the next sync or save to hand over held data could leave a new participant running on starting values for a long time. I add an Update that tries the pending types each frame and does nothing when there are none. It loops over a copy of the keys, because a delivery takes its type out of pendingLoads. The cost is one property read per pending type per frame, and a type that never appears keeps that going. That is acceptable for a handful of participants, but it is worth checking that none of the instance getters does an expensive search.

Inside ResolveInstance the held entries are removed before LoadFromServer is invoked. If that method itself triggers a sync or a save, the nested call finds nothing pending and does not load the type twice. It also means that a LoadFromServer that throws is not called again on every frame. The exception still travels up as it does from the reflective calls now; I am not adding any catching around participants.

The loops now run over instanceProperties.Keys instead of instances.Keys, and that matters. ResolveInstance assigns into instances in the middle of a loop, and on older runtimes even overwriting the value of an existing key invalidates a running enumerator. The property map only changes in Init, so it is the safe one to walk. I leave instances in place with its name and type, since it is protected and a subclass might read it; it now means the instance seen most recently.

Init replaces its maps, but it must leave the pending data alone. Awake calls Init, and if ServerSave wakes again with a new scene, that is probably the very moment when late participants show up; clearing there would throw away what they are waiting for. A new LoadServerSave does clear both pending maps, before anything is resolved, so an older load can never be delivered ahead of a newer one. A null argument returns before that point and leaves held data as it is.

For participants that exist at load time the path is the same as now. One without its own section still receives the shared incoming dictionary itself, and one with a section receives a merged copy. Only held data is always copied, because GameController passes in importSaveDict and may go on to change it after the call returns. A replaced instance gets later syncs, saves and loads but no replay of the last load, as that data was already delivered to its predecessor.

A test should use a participant whose static instance can be switched on after Init. It should pin down that a save before the switch contains the loaded section unchanged, that LoadFromServer runs exactly once after the switch and ahead of SaveToServer or SyncToServer, and that a second load before the switch wins over the first. A further case should swap one instance for another and check that only the new one is called. Held data should also survive a second Init.

@@ -1,10 +1,11 @@
 /*
  * Finds by reflection each class in the IServerSave assembly that implements IServerSave, stores
- * its static instance and its SyncToServer, SaveToServer and LoadFromServer methods, then fans
+ * its "instance" property and its SyncToServer, SaveToServer and LoadFromServer methods, then fans
  * calls out to all of them. Init must run before the other methods; Awake calls it, and each call
- * rebuilds all four maps. GetServerSave packs each type's non-empty dictionary under the type name
+ * rebuilds the reflection maps. GetServerSave packs each type's non-empty dictionary under the type name
  * into one JSON string. LoadServerSave unpacks that string from "save_string" and merges each
- * type's section into the data it passes on.
+ * type's section into the data it passes on. Data for a type without an instance is held until one
+ * appears; until then GetServerSave writes the type's loaded section back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 		Init ();
 	}
 
+	private void Update(){
+		if (pendingLoads.Count > 0) {
+			// The keys are copied, since a delivery takes its type out of pendingLoads.
+			foreach (Type type in pendingLoads.Keys.ToList ())
+				ResolveInstance (type);
+		}
+	}
+
+	// What the latest load holds for types that had no instance: the merged data to deliver, and
+	// the type's own section to keep in saves. Init leaves both alone.
+	protected static Dictionary<Type, Dictionary<string, object>> pendingLoads = new Dictionary<Type, Dictionary<string, object>>();
+	protected static Dictionary<Type, Dictionary<string, object>> pendingSections = new Dictionary<Type, Dictionary<string, object>>();
+
+	protected static Dictionary<Type, PropertyInfo> instanceProperties = new Dictionary<Type, PropertyInfo>();
 	protected static Dictionary<Type, object> instances = new Dictionary<Type, object>();
 	protected static Dictionary<Type, MethodInfo> syncToServerMethods = new Dictionary<Type, MethodInfo>();
 	protected static Dictionary<Type, MethodInfo> saveToServerMethods = new Dictionary<Type, MethodInfo>();
@@ -26,6 +41,7 @@
 
 	public static void Init()
 	{
+		instanceProperties = new Dictionary<Type, PropertyInfo>();
 		instances = new Dictionary<Type, object>();
 		syncToServerMethods = new Dictionary<Type, MethodInfo>();
 		saveToServerMethods = new Dictionary<Type, MethodInfo>();
@@ -37,9 +53,10 @@
 		foreach ( Type type in types)
 		{
 			// The type, or a base class through FlattenHierarchy, must expose a public static
-			// "instance" property; the value read now is kept, so a type whose instance is null at
-			// Init is skipped by every later call.
-			instances.Add (type, type.GetProperty ("instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy).GetValue(null, null));
+			// "instance" property; the property is kept so that ResolveInstance can read it again.
+			PropertyInfo instanceProperty = type.GetProperty ("instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+			instanceProperties.Add (type, instanceProperty);
+			instances.Add (type, instanceProperty.GetValue(null, null));
 
 			// Dictionary.Add throws on a repeated key; recreating the maps at the top lets Init
 			// run more than once.
@@ -49,13 +66,32 @@
 		}
 	}
 
+	// Reads the type's current instance into instances and returns whether there is one. Held data
+	// is delivered first, so a late type never syncs or saves before it has loaded.
+	protected static bool ResolveInstance(Type type)
+	{
+		instances [type] = instanceProperties [type].GetValue(null, null);
+		if (instances [type] == null)
+			return false;
+
+		Dictionary<string, object> data;
+		if (pendingLoads.TryGetValue (type, out data))
+		{
+			// Removed before the call, so a LoadFromServer that syncs or saves is not loaded twice.
+			pendingLoads.Remove (type);
+			pendingSections.Remove (type);
+			loadFromServerMethods [type].Invoke (instances [type], new object[] { data });
+		}
+		return true;
+	}
+
 	public static void SyncToServer(Dictionary<string, object> data)
 	{
 		if (data != null)
 		{
-			foreach (Type type in instances.Keys)
+			foreach (Type type in instanceProperties.Keys)
 			{
-				if (instances [type] != null)
+				if (ResolveInstance (type))
 				{
 					// Every instance gets the same dictionary, so any change one makes is visible
 					// to those invoked after it.
@@ -69,9 +105,9 @@
 	{
 		var saveData = new Dictionary<string, object>();
 
-		foreach (Type type in instances.Keys)
+		foreach (Type type in instanceProperties.Keys)
 		{
-			if (instances [type] != null)
+			if (ResolveInstance (type))
 			{
 				var dict = new Dictionary<string, object>();
 				// Each type fills a fresh dictionary and empty ones are dropped; a type returning
@@ -79,6 +115,11 @@
 				saveToServerMethods [type].Invoke(instances [type], new object[] { dict });
 				if (dict.Count > 0)
 					saveData.Add(type.Name, dict);
+			}
+			else if (pendingSections.ContainsKey (type))
+			{
+				// The type has not appeared since the load; its section goes back as it came.
+				saveData.Add(type.Name, pendingSections [type]);
 			}
 		}
 		return Json.Serialize (saveData);
@@ -88,6 +129,10 @@
 
 		if (allSaveDicts == null)
 			return;
+
+		// This load replaces whatever an earlier one still holds for absent types.
+		pendingLoads.Clear ();
+		pendingSections.Clear ();
 
 		Dictionary<string, object> tempDicts = new Dictionary<string, object> ();
 
@@ -106,27 +151,33 @@
 			}
 		}
 
-		foreach (Type type in instances.Keys) {
-			if (instances [type] != null) {
-				Dictionary<string, object> allDicts = allSaveDicts;
+		foreach (Type type in instanceProperties.Keys) {
+			Dictionary<string, object> allDicts = allSaveDicts;
+			Dictionary<string, object> section = null;
                 
-				// Top-level keys win over the same keys in the type's section: top {"a":1} with
-				// section {"a":2,"b":3} gives {"a":1,"b":3}; working on a copy keeps one type's
-				// keys from reaching another.
-				if (tempDicts != null && tempDicts.ContainsKey (type.Name)) {
-					var dicts = tempDicts [type.Name] as Dictionary<string, object>;
-					if (dicts != null) {
-						allDicts = new Dictionary<string, object> (allSaveDicts);
-						foreach (var d in dicts) {
-							if (!allDicts.ContainsKey (d.Key)) {
-								allDicts.Add (d.Key, d.Value);
-							}
+			// Top-level keys win over the same keys in the type's section: top {"a":1} with
+			// section {"a":2,"b":3} gives {"a":1,"b":3}; working on a copy keeps one type's
+			// keys from reaching another.
+			if (tempDicts != null && tempDicts.ContainsKey (type.Name)) {
+				section = tempDicts [type.Name] as Dictionary<string, object>;
+				if (section != null) {
+					allDicts = new Dictionary<string, object> (allSaveDicts);
+					foreach (var d in section) {
+						if (!allDicts.ContainsKey (d.Key)) {
+							allDicts.Add (d.Key, d.Value);
 						}
 					}
 				}
+			}
 
+			if (ResolveInstance (type)) {
 				// A type without its own section receives the shared incoming dictionary itself.
 				loadFromServerMethods [type].Invoke (instances [type], new object[] { allDicts });
+			} else {
+				// Held as a copy, so later changes to the caller's dictionary do not reach it.
+				pendingLoads [type] = new Dictionary<string, object> (allDicts);
+				if (section != null)
+					pendingSections [type] = section;
 			}
 		}
     }
